When a usage record is refused because a string is too long, the error gives only the limit. Nobody can tell whether the value was one character over or thousands. A record built without an event is worse: it goes through with an empty event and leaves no trace at all.

A length error should also state how long the rejected value was, after today's wording and without repeating the value. Creating a record with no event should still succeed, but leave a warning in the standard trace output. Limits, exception type and reported parameter stay as they are.

Create checks five strings before it builds anything: four against 255 characters and ipAdress against 50. Each check throws an ArgumentException with a fixed text and a parameter name. The text repeats the limit, which is already known from the code, and omits the one fact that only the running program has, the actual length. For usageEvent this hurts most, because the parameter name points at the event object while the measured string is its EventString.

The second gap is quieter. The assignment uses usageEvent?.EventString, so a missing event, or an event whose EventString is null, ends up as a null Event on the record. The comment there says this is intended for a null usageEvent, so throwing would be wrong. But a usage record that does not say what was used is of little value, and whoever finds one later has nothing to show which of the two causes applied.

For the lengths, I could extend each of the five messages in place, but that means writing the same longer expression five times, and the limit already stands twice in every check. One private method that takes the value, the limit and the parameter name keeps the number and the wording together, so the message cannot drift from the comparison. The comparison stays null-conditional, which keeps the comment above the checks true: a null string still passes. The calls stay in the present order, so when two values are too long the same parameter is reported first.

With a localUserName of 300 characters, the present message is "Maximum length of 255 exceeded!". It becomes "Maximum length of 255 exceeded! Actual length: 300.", again with localUserName as the parameter. An ipAdress of 51 characters gives "Maximum length of 50 exceeded! Actual length: 51.", which at once suggests a slightly odd address rather than the wrong field. At exactly 255 or 50 characters nothing is thrown, as today. I keep the old sentence at the front so that anything looking for it inside the message still finds it; code that compares the entire message for equality would notice, and that still has to be checked. The value itself stays out of the text, since user names, machine names and addresses do not belong in every place an exception gets written to.

For the missing event, I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor parameter, which matters because the factory is registered in the bindings as a singleton and should go on being constructed as it is. If the program has a logger of its own, that would probably be a candidate too, but bringing it in here would change how the class is built for the sake of one line. Whether a trace listener is configured where this runs has to be checked; without a suitable one the warning simply goes unseen.

The warning says whether a usageEvent was given and which time the record carries. With a null usageEvent and a time of 1 May 2024, 08:30, today's result is a record with a null Event and silence. Afterwards it is the same record plus a warning reading "usageEvent given: False" and the time in round-trip format. An event object with a null EventString gives "True" instead, which separates the two causes. A null dateTime is formatted as an empty string, so the warning itself copes with it. An empty EventString is not null and stays silent; I leave that alone, because it is a value the caller actually supplied. If some caller passes no event routinely, the warning will be frequent, but that is worth knowing too.

Tests should pin the limits on both sides, 255 against 256 and 50 against 51, along with the parameter name and the stated length for each of the five strings. With a listener attached, a null event should return a record with a null Event and exactly one warning, and an ordinary event should produce none.

@@ -4,6 +4,7 @@
  * created. The event is stored as its EventString rather than as the event object.
  */
 using System;
+using System.Diagnostics;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SystemManagement;
 using Selratia.Domain.Interfaces.Factory;
@@ -23,35 +24,21 @@
             // comparison with null is false: a null colibriUserName passes, while one of 256
             // characters throws. The limit is 255 for every string except the address, which
             // allows 50.
-            if (colibriUserName?.Length > 255)
-            {
-                throw new ArgumentException("Maximum length of 255 exceeded!", nameof(colibriUserName));
-            }
-
-            if (usageEvent?.EventString?.Length > 255)
-            {
-                throw new ArgumentException("Maximum length of 255 exceeded!", nameof(usageEvent));
-            }
-
-            if (localUserName?.Length > 255)
-            {
-                throw new ArgumentException("Maximum length of 255 exceeded!", nameof(localUserName));
-            }
-
-            if (machineName?.Length > 255)
-            {
-                throw new ArgumentException("Maximum length of 255 exceeded!", nameof(machineName));
-            }
-
-            if (ipAdress?.Length > 50)
-            {
-                throw new ArgumentException("Maximum length of 50 exceeded!", nameof(ipAdress));
-            }
+            CheckLength(colibriUserName, 255, nameof(colibriUserName));
+            CheckLength(usageEvent?.EventString, 255, nameof(usageEvent));
+            CheckLength(localUserName, 255, nameof(localUserName));
+            CheckLength(machineName, 255, nameof(machineName));
+            CheckLength(ipAdress, 50, nameof(ipAdress));
 
             var colibriUsage = Create();
             colibriUsage.ColibriUsername = colibriUserName;
             // A null usageEvent stores a null Event instead of throwing.
             colibriUsage.Event = usageEvent?.EventString;
+            if (usageEvent?.EventString == null)
+            {
+                Trace.TraceWarning("ColibriUsage created without an event; usageEvent given: {0}, time: {1:o}",
+                    usageEvent != null, dateTime);
+            }
             colibriUsage.DateTime = dateTime;
             colibriUsage.LocalUsername = localUserName;
             colibriUsage.Machinename = machineName;
@@ -59,5 +46,15 @@
 
             return colibriUsage;
         }
+
+        // The message gives the actual length but not the value, which may be personal data.
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value?.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"Maximum length of {maxLength} exceeded! Actual length: {value.Length}.", paramName);
+            }
+        }
     }
 }
